The auto-open dialog does not say enough about what OK refuses or throws away. A wrong output group, timezone or time gives one general message that never says which choice is at fault. Pressing OK with no readers selected stores an empty entry without a word, losing the chosen group, timezone and time. Saved readers that no longer exist vanish unmentioned. The dialog should point out each wrong choice with its reason and take the user to the first, ask before storing an empty entry, and name the missing readers on opening. What gets stored must stay the same.

I start from OkClick, because that is where the user's work is accepted, refused or lost. It joins three conditions with an or: no output group selected, no timezone selected, or a time of day of exactly zero seconds. If any of them holds, it shows Strings.strWrongConfiguration and returns. The code knows which condition failed but never tells the user, who has to look over every field and guess.

The second gap is just below. When dslReaders.lstSelected has no items, baseEntityInfo becomes a default AutoOpenInfo and the dialog carries on to close with OK. The group, timezone and time have just been checked as valid, and none of them reaches the result. This may well be the intended way to empty an entry, so I keep the result, but it should not happen by accident.

The third gap is in the constructor. For an existing entry, the used readers are those whose ID appears in info.Readers, and only they go into the selected list. A saved ID with no matching reader appears in neither list. Since the stored array is rebuilt from the selected list on OK, that ID is dropped, and nothing on the form says so.

I treat all three as one need: the dialog should say what OK will refuse or lose. Stored values are not the problem. A confirmed empty entry is still a default AutoOpenInfo, and the code that builds a full entry from dtpTime.Value, the two combo selections and the selected readers stays as it stands.

For the refused case I split the joined condition into one check per input. MarkFields looks at both combos and the time, and for each it sets or clears a mark through an ErrorProvider and collects the reason. The same pass supplies the marks and the message, so they cannot disagree. The alternative suggested by the present code, three separate ifs with three message boxes, would report only one fault at a time and make the user press OK again to find the next.

I put the marks on the labels and not on the inputs. An error icon sits to the right of its control, and beside a wide combo it could cover a neighbour, while a short caption probably has free space after it. Each collected pair still holds the input itself, so focus goes to the control the user must change and not to its label.

Take a new entry where the user picks no output group, leaves a timezone selected and keeps the time at four seconds. Today cmbOutputGroup.SelectedIndex is -1, the joined condition is true, and the message is strWrongConfiguration alone. With the new code the same text comes first, followed by a blank line and "No output group is chosen."; the label carries the same reason, and the combo gets the focus. If the time is also zero, both reasons appear in one message.

An empty combo deserves its own wording. Telling someone that nothing is chosen is no help when the list offers nothing. GetComboProblem therefore checks Items.Count once it knows the selection is -1, and says there is no output group or time zone to choose from. A combo with a selection gives an empty string, which is also what SetError takes to remove a mark.

Marks that outlive the fault would be a new annoyance. Both combos and the time picker therefore call FieldChanged, which runs the checks again. It does so only once OK has been refused, because a fresh dialog should not open covered in errors. That flag also matters while the constructor assigns the combo and time values, since those assignments can raise the same events. The handlers are attached right after InitializeComponent, when all the controls exist.

The zero-time test keeps its exact form, TimeOfDay.TotalSeconds == 0. Judging only minutes and seconds would be tempting, but it could refuse a stored value that passes today, and that would alter what is accepted and not how it is explained. I leave that question out.

For the empty entry I ask a yes or no question once the three checks pass and before baseEntityInfo is assigned. No is the default button, so a second stray Enter does not discard anything. On No the dialog stays open with everything still chosen and focus moves to the reader selection. On Yes the outcome is what happens silently today. The question comes up for new and existing entries alike, because in both cases valid choices are about to be dropped.

For the missing readers, suppose an entry holds readers 3 and 7 and only reader 3 still exists. Today the selected list shows reader 3, and OK stores just 3. The new code stores the same, but on opening lblNotice says that saved readers were not found, that they will not be kept on OK, and gives the ID 7. I considered carrying the unknown ID through on save, but that would change the stored result and keep references to readers the user can neither see nor remove. If every saved reader is missing, the selected list is empty, and the confirmation then guards the entry as well.

The notice puts its warning before the IDs and uses AutoEllipsis, so a long list loses only its tail. The label starts hidden, which leaves the form as it is for entries with nothing missing. I place it inside pnlMain without growing the panel; its position should be checked on screen for overlap, also at larger fonts. If stored entries ever carry filler IDs, they would be named too, and that still has to be checked against real data. The new texts are plain English literals, like the form's own title, because the resource strings live elsewhere; translating them is probably a later step. The ErrorProvider goes into components, so the existing Dispose releases it, and the form keeps its name, which matters because EntitiesChangedWrapper selects on "frmAutoOpen".

A test should pin each wrong input alone and all three together, checking the reasons, their order and the focused control, and then that correcting an input clears its mark. It should also check that answering No leaves baseEntityInfo untouched and the dialog open, that Yes gives a default AutoOpenInfo, and that an entry with readers 3 and 7 shows only 7 in the notice. Finally, a complete entry should close with the same values as before and no question asked.

@@ -3,9 +3,12 @@
  * set of readers. The constructor fills both combos and the reader selection list from cached
  * protocol arrays. When a cached array holds none of the wanted type, it queries the server
  * directly instead. It then either shows the given entry or sets defaults for a new one. OkClick
- * checks the choices, stores a new AutoOpenInfo in baseEntityInfo and closes with OK.
+ * checks the choices, marks and names the wrong ones, asks before an entry without readers is
+ * stored empty, then stores a new AutoOpenInfo in baseEntityInfo and closes with OK. Saved readers
+ * that no longer exist are named when the entry is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -27,7 +30,13 @@
         private DateTimePicker dtpTime;
         private Label lblTime;
         private ComboBox cmbTimezone;
+        private Label lblNotice;
+        private ErrorProvider epFields;
         private System.ComponentModel.IContainer components = null;
+
+        // Set once OK has been refused; from then on every change checks the fields again, so that
+        // a mark disappears as soon as its field is corrected.
+        private bool okRefused;
 
         #endregion Members
 
@@ -35,6 +44,12 @@
         public frmAutoOpen(AutoOpenInfo info) : base(info)
         {
             InitializeComponent();
+
+            // The assignments below raise these events too, but FieldChanged does nothing until OK
+            // has been refused.
+            cmbOutputGroup.SelectedIndexChanged += FieldChanged;
+            cmbTimezone.SelectedIndexChanged += FieldChanged;
+            dtpTime.ValueChanged += FieldChanged;
 
             // Each slot of the returned array is filtered by type below; slots 2, 4 and 7 supply
             // output groups, timezones and readers.
@@ -84,7 +99,10 @@
 
                 // Readers whose ID appears in info.Readers go to the selected list, and the rest,
                 // compared with BaseEntityComparer, go to the available list; an ID in
-                // info.Readers with no matching reader is not shown.
+                // info.Readers with no matching reader is in neither list and is named in
+                // lblNotice instead.
+                ShowMissingReaders(info, readers);
+
                 BaseEntityInfo[] used = readers.Where(r => info.Readers.Contains(r.ID)).ToArray();
                 dslReaders.FillAvailableList(readers.Except(used, new BaseEntityComparer()).Cast<object>().ToArray());
                 dslReaders.FillSelectedList(used.Cast<object>().ToArray());
@@ -105,19 +123,31 @@
         {
             try
             {
-                // A missing combo selection, or a time of day of exactly zero seconds (00:00 in
-                // the mm:ss picker), shows a message and keeps the dialog open.
-                if ((cmbOutputGroup.SelectedIndex == -1) || (cmbTimezone.SelectedIndex == -1) ||
-                    (dtpTime.Value.TimeOfDay.TotalSeconds == 0))
+                // Any wrong field is marked and named in the message, the first one gets the focus
+                // and the dialog stays open.
+                List<KeyValuePair<Control, string>> problems = MarkFields();
+
+                if (problems.Count > 0)
                 {
-                    MessageBox.Show(Strings.strWrongConfiguration);
+                    okRefused = true;
+
+                    string reasons = string.Join(Environment.NewLine, problems.Select(p => p.Value).ToArray());
+                    MessageBox.Show(Strings.strWrongConfiguration + Environment.NewLine + Environment.NewLine + reasons);
+
+                    problems[0].Key.Focus();
                     return;
                 }
 
                 // With no readers selected, the result is a default AutoOpenInfo, so the chosen
-                // group, timezone and time are not kept.
+                // group, timezone and time are not kept. The user has to agree to that first.
                 if (dslReaders.lstSelected.Items.Count == 0)
                 {
+                    if (!ConfirmEmptyEntry())
+                    {
+                        dslReaders.Focus();
+                        return;
+                    }
+
                     baseEntityInfo = new AutoOpenInfo();
                 }
                 else
@@ -143,6 +173,90 @@
         }
         #endregion
 
+        #region Entry Checks
+
+        private void FieldChanged(object sender, EventArgs e)
+        {
+            if (okRefused)
+            {
+                MarkFields();
+            }
+        }
+
+        /// <summary>
+        /// Checks the output group, the timezone and the time. Each wrong one gets a mark with the
+        /// reason beside its label, and the others lose theirs.
+        /// </summary>
+        /// <returns>The wrong inputs with their reasons, in the order they are checked.</returns>
+        private List<KeyValuePair<Control, string>> MarkFields()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+
+            MarkField(lblOutputGroup, cmbOutputGroup, GetComboProblem(cmbOutputGroup, "output group"), problems);
+            MarkField(lblTimezone, cmbTimezone, GetComboProblem(cmbTimezone, "time zone"), problems);
+
+            // Only a time of day of exactly zero seconds is wrong (00:00 in the mm:ss picker).
+            string timeProblem = dtpTime.Value.TimeOfDay.TotalSeconds == 0
+                ? "The time must be longer than 00:00."
+                : string.Empty;
+            MarkField(lblTime, dtpTime, timeProblem, problems);
+
+            return problems;
+        }
+
+        // The mark goes on the label, which has free space to its right; an empty problem removes it.
+        private void MarkField(Label label, Control input, string problem, List<KeyValuePair<Control, string>> problems)
+        {
+            epFields.SetError(label, problem);
+
+            if (problem.Length > 0)
+            {
+                problems.Add(new KeyValuePair<Control, string>(input, problem));
+            }
+        }
+
+        private static string GetComboProblem(ComboBox combo, string what)
+        {
+            if (combo.SelectedIndex != -1)
+            {
+                return string.Empty;
+            }
+
+            // An empty list needs another reason, because the user cannot correct it here.
+            return combo.Items.Count == 0
+                ? string.Format("There is no {0} to choose from.", what)
+                : string.Format("No {0} is chosen.", what);
+        }
+
+        private bool ConfirmEmptyEntry()
+        {
+            string question = "No readers are selected. The entry will be stored empty, without the chosen " +
+                "output group, time zone and time." + Environment.NewLine + Environment.NewLine +
+                "Store it empty?";
+
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the saved reader IDs that match no reader; they are lost when the entry is stored.
+        /// </summary>
+        private void ShowMissingReaders(AutoOpenInfo info, ReaderInfo[] readers)
+        {
+            string[] missing = info.Readers.Except(readers.Select(r => r.ID)).Select(id => id.ToString()).ToArray();
+
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            // The IDs come last, so that a long list cuts off only IDs and not the warning.
+            lblNotice.Text = "Saved readers not found, they will not be kept on OK. IDs: " + string.Join(", ", missing);
+            lblNotice.Visible = true;
+        }
+
+        #endregion
+
         #region Dispose Region
 
         protected override void Dispose(bool disposing)
@@ -173,12 +287,17 @@
             this.dtpTime = new System.Windows.Forms.DateTimePicker();
             this.lblReaders = new System.Windows.Forms.Label();
             this.dslReaders = new Brarenix.Musketeer.Client.SelectionList();
+            this.lblNotice = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.epFields = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.epFields)).BeginInit();
             this.pnlMain.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.lblNotice);
             this.pnlMain.Controls.Add(this.dslReaders);
             this.pnlMain.Controls.Add(this.lblReaders);
             this.pnlMain.Controls.Add(this.dtpTime);
@@ -286,6 +405,21 @@
             this.dslReaders.Size = new System.Drawing.Size(409, 162);
             this.dslReaders.Sorted = true;
             this.dslReaders.TabIndex = 7;
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.AutoEllipsis = true;
+            this.lblNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNotice.Location = new System.Drawing.Point(220, 55);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new System.Drawing.Size(200, 56);
+            this.lblNotice.TabIndex = 8;
+            this.lblNotice.Visible = false;
+            // 
+            // epFields
+            // 
+            this.epFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epFields.ContainerControl = this;
             // 
             // frmAutoOpen
             // 
@@ -301,6 +435,7 @@
             this.pnlMain.ResumeLayout(false);
             this.pnlMain.PerformLayout();
             this.pnlButtons.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.epFields)).EndInit();
             this.ResumeLayout(false);
 
         }
